Jokers and card backs are only half supported. A joker can be drawn upright at natural size, but the highlighted and stretched draws refuse jokers with a "[NOT IMPLEMENTED]" exception. The rotated draws send the joker index to the native library, which has no face for it. Card backs, the Bicycle ones included, cannot be drawn rotated at all. Jokers should work in the highlighted, stretched and rotated draws, shown inverted when highlighted. Backs should be drawable rotated, both by three corner points and by angle, as faces already are, through new DrawRotatedCardBack overloads.

Today the only path that knows about the custom bitmaps is DrawCard, plus the non-animated DrawCardBack. DrawCard asks RankFromCardIndex for the rank. If the rank is Joker, it hands jokerFace52 or jokerFace53 to DrawCustomCard, which releases the session HDC and lets GDI+ map the bitmap onto a 71 by 97 parallelogram at the given corner. DrawHighlightedCard and DrawExtrudedCard run the same joker test, but both of their joker branches throw an ApplicationException that says the feature is not implemented. So a game that can put a joker on the table cannot select it or stretch it. The two DrawRotatedCard overloads never look at the rank. They render through InternalDrawCard, which always calls cdtDraw with the current mode. A joker index goes to the DLL as if it were a face the DLL owns, and the result is probably blank or wrong. Rotated backs have no entry point at all.

The gap is in this class's own job, which is to hide the split between native faces and the four custom bitmaps. I want every face path to accept what DrawCard accepts, and the rotated draws to exist for backs as they do for faces.

For the stretched joker the work is mostly already done. DrawCustomCard maps a bitmap onto a parallelogram, and for a stretched draw that parallelogram is simply topLeft, (bottomRight.X, topLeft.Y) and (topLeft.X, bottomRight.Y). I am turning DrawCustomCard into three overloads. The original two-argument one keeps its meaning. A second adds a highlight flag and uses the default size. The third takes both corners and the flag. All of them end in one private routine that releases the DC and calls DrawImage. The natural-size call becomes the rectangle call with bottomRight at (x+71, y+97). That produces exactly the old three points, so DrawCard's jokers land where they did. With topLeft (10,10) and bottomRight (81,107), a stretched joker now covers the same 71x97 rectangle that cdtDrawExt would give a native card, instead of throwing.

Highlighting is the interesting part. The native path uses CardHighlighted mode, and the DLL probably renders that as an inverted face. For a bitmap, the closest GDI+ equivalent is a ColorMatrix that scales red, green and blue by -1 and adds 1, with alpha left alone. A white pixel becomes black and a red one becomes cyan. Transparent areas keep alpha 0, so they stay invisible. DrawImage has an overload that takes destination points, a source rectangle, a unit and an ImageAttributes, so the parallelogram mapping stays the same and only the colours change. That needs System.Drawing.Imaging, which is part of the same System.Drawing library the file already uses. The ImageAttributes goes in a using block, because it wraps a native GDI+ object. If the bitmap is missing, for example a resource file without "Joker1", I skip the attributes and fall through to the plain DrawImage. A highlighted joker then fails with the same ArgumentNullException a plain one does, rather than a NullReferenceException from reading Width on null.

The joker choice is repeated in three places, so I am pulling it into a small JokerFace helper. Joker.One maps to jokerFace52 and any other joker to jokerFace53, the rule DrawCard's comment already states. DrawCard keeps its outward behaviour. Its summary stays accurate, since the helper applies the same rule.

The rotated paths need more care. DrawRotatedCard has never validated its index. If InternalDrawCard started calling RankFromCardIndex, any index outside the current mode's ranges would suddenly throw where it used to reach cdtDraw. That is a behaviour change I have no reason to make. So I want a joker test that never throws. It must answer true exactly when RankFromCardIndex would return Joker. In IndividualCollated that is Joker.One through Joker.Two inclusive, and it cannot overlap the face range, because that range stops strictly below Joker.One. In RankCollated the face range runs from Ace up to and including Joker.One, and it is tested first. So I write the joker condition as "not in that face range, and between Joker.Five and Joker.Six". That makes the non-throwing test agree with the throwing one whatever the enum values are. In RankCollated, Joker.One counts as an ordinary card, and both DrawCard and the rotated path send it to cdtDraw. Any other mode returns false, so those indexes go to cdtDraw as before.

InternalDrawCard then splits in two. Jokers are drawn into the off-screen bitmap with Graphics.FromImage and DrawImage onto a 71 by 97 rectangle, and no HDC is involved. Everything else goes to the existing HDC-and-finally routine, which I generalise to take an index and a draw mode. Faces pass the static mode through it exactly as before. Backs pass CardModes.CardBack, the same pairing DrawCardBack uses with cdtDraw. A joker draw never calls the DLL, so lastReturnValue keeps its previous value. That matches the field's own comment about custom bitmaps.

For rotated backs I am adding public DrawRotatedCardBack overloads with the same two shapes as the face versions: three corner points, or a corner and an angle in degrees. A back is rendered off screen by a switch that mirrors DrawCardBack. BicBlue and BicRed come from their bitmaps, and every other value goes to cdtDraw at (0,0) in CardBack mode. Then, as in the face versions, the session DC is released and the result is mapped through DrawImage. These overloads leave the existing animated DrawCardBack untouched. It keeps throwing "Can't animate custom cards" for Bicycle backs, because cdtAnimate really has no frames for them.

Both angle overloads need the same trigonometry. I am moving it out of DrawRotatedCard into a static helper that returns the three points, and carrying the existing explanation over to it. I do not want a second copy that could drift. The arithmetic does not change. With upperLeft (100,100) and angle 90, cos is near zero and truncates to 0 and sin is 1. upperRight comes out as (100,29) and lowerLeft as (197,100), so the top edge points up, as the old comment says. The angle face overload still calls ReleaseDC before drawing and still draws on graphicsSurface. Only where the points come from changes.

Some edge cases. Stretching to a rectangle whose bottomRight sits left of or above topLeft gives a mirrored joker through GDI+. What cdtDrawExt does with a negative width is the DLL's business, and I leave that path as it is. EnsureDC still runs at the top of the highlighted and extruded methods. The custom branch then releases the DC before drawing, just as DrawCard's joker branch does, and the next native draw reacquires it. Begin must still come first, as every draw already requires.

Callers are unaffected where it matters. The game draws with DrawCard, DrawCardBack and DrawEmptyCard, and calls the static conversions. None of their signatures or results change. ToCardName and the index conversions are untouched. The only intended outward differences are these: the two "[NOT IMPLEMENTED]" exceptions are gone, rotated jokers come from their bitmaps, and the DrawRotatedCardBack overloads exist. I am also updating the header comment and the summaries that the change would otherwise make false. Those are the "Jokers throw" remark, the "both joker branches throw" remark, and the InternalDrawCard description.

A test should pin down the non-throwing joker test against RankFromCardIndex in both modes, using ToCardIndex(suit, CardRank.Joker) and ordinary indexes. It should check that DrawExtrudedCard and DrawHighlightedCard with a joker index on a bitmap-backed Graphics no longer throw. It should compare a pixel from a highlighted joker with the inverse of the same pixel from DrawCard. It should confirm that DrawRotatedCard with a joker index at angle 0 matches an upright DrawCard of that joker, and that DrawRotatedCardBack with BicRed at angle 0 matches DrawCardBack with BicRed.

@@ -5,13 +5,16 @@
  * bitmaps from a .resources file; Dispose terminates the DLL. Drawing happens between Begin, which
  * hands over a Graphics, and End. Each draw acquires that Graphics' device context only if it is
  * not already held, and paths that draw a bitmap through GDI+ release the context first, since a
- * Graphics cannot be drawn on while its HDC is held. The static index conversions all read the
- * same mode, so changing Mode on any instance changes how every index is interpreted.
+ * Graphics cannot be drawn on while its HDC is held. Jokers are drawn from their bitmaps in every
+ * face draw (plain, highlighted with inverted colours, stretched and rotated), and any back,
+ * Bicycle ones included, can be drawn rotated. The static index conversions all read the same
+ * mode, so changing Mode on any instance changes how every index is interpreted.
  */
 using System;
 using System.IO;
 using System.Resources;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace Cards
@@ -270,12 +273,7 @@
 			EnsureDC();
 			CardRank rank = RankFromCardIndex(cardIndex);
 			if (rank == CardRank.Joker)
-			{
-				if (cardIndex == (int)Joker.One)
-					DrawCustomCard(jokerFace52, topLeft);
-				else
-					DrawCustomCard(jokerFace53, topLeft);
-			}
+				DrawCustomCard(JokerFace(cardIndex), topLeft);
 			else
 				this.lastReturnValue = NativeMethods.cdtDraw(graphicsDC,
 					topLeft.X, topLeft.Y, cardIndex,
@@ -330,8 +328,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same joker test as DrawCard, but both joker branches throw; other cards are
-		/// drawn in CardHighlighted mode.
+		/// Uses the same joker test as DrawCard; jokers are drawn from their custom bitmap with
+		/// the colours inverted, and other cards are drawn in CardHighlighted mode.
 		/// </summary>
 		public void DrawHighlightedCard(Point topLeft, int cardIndex)
 		{
@@ -339,18 +337,7 @@
 
 			CardRank rank = RankFromCardIndex(cardIndex);
 			if (rank == CardRank.Joker)
-			{
-				if (cardIndex == (int)Joker.One)
-				{
-					throw new ApplicationException(
-						"[NOT IMPLEMENTED] No ability to highlight custom card face");
-				}
-				else
-				{
-					throw new ApplicationException(
-						"[NOT IMPLEMENTED] No ability to highlight custom card face");
-				}
-			}
+				DrawCustomCard(JokerFace(cardIndex), topLeft, true);
 			else
 				this.lastReturnValue = NativeMethods.cdtDraw(
 					graphicsDC,
@@ -381,7 +368,8 @@
 
 		/// <summary>
 		/// Stretches the card to the rectangle from topLeft to bottomRight; for example (10,10) and
-		/// (81,107) give 71x97, the natural size. Jokers throw.
+		/// (81,107) give 71x97, the natural size. Jokers stretch their custom bitmap to the same
+		/// rectangle through GDI+.
 		/// </summary>
 		public void DrawExtrudedCard(Point topLeft, Point bottomRight,
 			int cardIndex)
@@ -390,18 +378,7 @@
 
 			CardRank rank = RankFromCardIndex(cardIndex);
 			if (rank == CardRank.Joker)
-			{
-				if (cardIndex == (int)Joker.One)
-				{
-					throw new ApplicationException(
-						"[NOT IMPLEMENTED] No ability to draw extruded custom card face");
-				}
-				else
-				{
-					throw new ApplicationException(
-						"[NOT IMPLEMENTED] No ability to draw extruded custom card face");
-				}
-			}
+				DrawCustomCard(JokerFace(cardIndex), topLeft, bottomRight, false);
 			else
 			{
 				Size sizeCard = new Size(
@@ -423,11 +400,61 @@
 		}
 
 		/// <summary>
+		/// Renders a face into the bitmap. Jokers are copied from their custom bitmap through
+		/// GDI+, leaving lastReturnValue as it was; every other index goes to cdtDraw with the
+		/// current mode, unvalidated, as it always has.
+		/// </summary>
+		private void InternalDrawCard(Bitmap offScreenBitmap, Point topLeft,
+			int cardIndex)
+		{
+			if (IsJokerIndex(cardIndex))
+				InternalDrawCustomCard(offScreenBitmap, topLeft, JokerFace(cardIndex));
+			else
+				InternalDrawNative(offScreenBitmap, topLeft, cardIndex, mode);
+		}
+
+		/// <summary>
+		/// Renders a back into the bitmap's upper-left corner: the Bicycle backs from their
+		/// custom bitmaps, every other back through cdtDraw in CardBack mode, as DrawCardBack
+		/// does.
+		/// </summary>
+		private void InternalDrawCardBack(Bitmap offScreenBitmap, CardBack cardBack)
+		{
+			switch (cardBack)
+			{
+				case CardBack.BicBlue:
+					InternalDrawCustomCard(offScreenBitmap, new Point(0, 0), bicycleBlueBack);
+					break;
+				case CardBack.BicRed:
+					InternalDrawCustomCard(offScreenBitmap, new Point(0, 0), bicycleRedBack);
+					break;
+				default:
+					InternalDrawNative(offScreenBitmap, new Point(0, 0), (int)cardBack,
+						(int)CardModes.CardBack);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Copies a custom bitmap into the off-screen bitmap at the 71x97 default size; no HDC
+		/// is taken.
+		/// </summary>
+		private void InternalDrawCustomCard(Bitmap offScreenBitmap, Point topLeft,
+			Bitmap face)
+		{
+			using (Graphics graphics = Graphics.FromImage(offScreenBitmap))
+			{
+				graphics.DrawImage(face, new Rectangle(topLeft.X, topLeft.Y,
+					DefaultWidth, DefaultHeight));
+			}
+		}
+
+		/// <summary>
 		/// Renders into the bitmap through its own temporary HDC, separate from the session HDC;
 		/// the finally block returns it even if cdtDraw throws.
 		/// </summary>
-		private void InternalDrawCard(Bitmap offScreenBitmap, Point topLeft,
-			int cardIndex)
+		private void InternalDrawNative(Bitmap offScreenBitmap, Point topLeft,
+			int index, int drawMode)
 		{
 			using (Graphics graphics = Graphics.FromImage(offScreenBitmap))
 			{
@@ -438,8 +465,8 @@
 					ptr = graphics.GetHdc();
 
 					this.lastReturnValue = NativeMethods.cdtDraw(ptr,
-						topLeft.X, topLeft.Y, cardIndex,
-						mode, BorderMask);
+						topLeft.X, topLeft.Y, index,
+						drawMode, BorderMask);
 				}
 				finally
 				{
@@ -453,7 +480,8 @@
 		/// GDI+ maps the bitmap's upper-left, upper-right and lower-left corners onto the three
 		/// points, so any parallelogram, including rotations and skews, can be drawn. The session
 		/// HDC is released first because graphicsSurface cannot be drawn on while it is held; the
-		/// next Draw call reacquires it.
+		/// next Draw call reacquires it. Jokers are rendered from their custom bitmap; other
+		/// indexes go to cdtDraw with the current mode.
 		/// </summary>
 		public void DrawRotatedCard(Point upperLeft, Point upperRight,
 			Point lowerLeft, int cardIndex)
@@ -472,59 +500,151 @@
 		}
 
 		/// <summary>
+		/// Draws a card back onto any parallelogram, the same way DrawRotatedCard draws a face.
+		/// The Bicycle backs come from their custom bitmaps.
+		/// </summary>
+		public void DrawRotatedCardBack(Point upperLeft, Point upperRight,
+			Point lowerLeft, CardBack cardBack)
+		{
+			using (Bitmap offScreenBitmap = new Bitmap(DefaultWidth, DefaultHeight))
+			{
+				InternalDrawCardBack(offScreenBitmap, cardBack);
+				ReleaseDC();
+
+				Point[] parallelogram = new Point[3] {upperLeft,
+													 upperRight,
+													 lowerLeft};
+
+				graphicsSurface.DrawImage(offScreenBitmap, parallelogram);
+			}
+		}
+
+		/// <summary>
+		/// Picks the custom face for a joker index: Joker.One uses jokerFace52, any other joker
+		/// jokerFace53.
+		/// </summary>
+		private Bitmap JokerFace(int cardIndex)
+		{
+			if (cardIndex == (int)Joker.One)
+				return jokerFace52;
+			else
+				return jokerFace53;
+		}
+
+		/// <summary>
 		/// Draws the bitmap scaled to the 71x97 default size at upperLeft, whatever the bitmap's
 		/// own size.
 		/// </summary>
 		private void DrawCustomCard(Bitmap bitmap, Point upperLeft)
 		{
+			DrawCustomCard(bitmap, upperLeft, false);
+		}
+
+		private void DrawCustomCard(Bitmap bitmap, Point upperLeft, bool highlighted)
+		{
+			Point bottomRight = new Point(
+				upperLeft.X + DefaultWidth,
+				upperLeft.Y + DefaultHeight
+				);
+
+			DrawCustomCard(bitmap, upperLeft, bottomRight, highlighted);
+		}
+
+		/// <summary>
+		/// Draws the bitmap stretched to the rectangle from topLeft to bottomRight, with its
+		/// colours inverted when highlighted is set.
+		/// </summary>
+		private void DrawCustomCard(Bitmap bitmap, Point topLeft, Point bottomRight,
+			bool highlighted)
+		{
+			Point upperRight = new Point(bottomRight.X, topLeft.Y);
+			Point lowerLeft = new Point(topLeft.X, bottomRight.Y);
+			ReleaseDC();
+
+			Point[] parallelogram = new Point[3] {topLeft, upperRight,
+												  lowerLeft};
+
+			// A missing bitmap takes the plain path, so it fails the same way highlighted or not.
+			if (!highlighted || bitmap == null)
+			{
+				graphicsSurface.DrawImage(bitmap, parallelogram);
+				return;
+			}
+
+			// Inverts red, green and blue (c becomes 1 - c) and leaves alpha alone.
+			ColorMatrix invert = new ColorMatrix(new float[][] {
+				new float[] {-1,  0,  0, 0, 0},
+				new float[] { 0, -1,  0, 0, 0},
+				new float[] { 0,  0, -1, 0, 0},
+				new float[] { 0,  0,  0, 1, 0},
+				new float[] { 1,  1,  1, 0, 1}
+				});
+
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(invert);
+				graphicsSurface.DrawImage(bitmap, parallelogram,
+					new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+					GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		public void DrawRotatedCard(Point upperLeft, int angle,
+			int cardIndex)
+		{
+			using (Bitmap offScreenBitmap = new Bitmap(DefaultWidth, DefaultHeight))
+			{
+				InternalDrawCard(offScreenBitmap, new Point(0, 0), cardIndex);
+				ReleaseDC();
+
+				graphicsSurface.DrawImage(offScreenBitmap,
+					RotatedParallelogram(upperLeft, angle));
+			}
+		}
+
+		/// <summary>
+		/// Draws a card back turned by angle degrees about upperLeft, the same way
+		/// DrawRotatedCard turns a face. The Bicycle backs come from their custom bitmaps.
+		/// </summary>
+		public void DrawRotatedCardBack(Point upperLeft, int angle,
+			CardBack cardBack)
+		{
+			using (Bitmap offScreenBitmap = new Bitmap(DefaultWidth, DefaultHeight))
+			{
+				InternalDrawCardBack(offScreenBitmap, cardBack);
+				ReleaseDC();
+
+				graphicsSurface.DrawImage(offScreenBitmap,
+					RotatedParallelogram(upperLeft, angle));
+			}
+		}
+
+		/// <summary>
+		/// Maps an angle in degrees onto the three corners GDI+ needs.
+		/// </summary>
+		private static Point[] RotatedParallelogram(Point upperLeft, int angle)
+		{
+			// Positive angles turn the card counterclockwise on screen, because screen Y grows
+			// downward. For angle 90, cos is near zero and the int cast truncates it to 0,
+			// while sin is 1, so upperRight is (x, y-71) and lowerLeft is (x+97, y): the
+			// card's top edge points up.
+			double radians = angle / 180.0 * System.Math.PI;
 			Point upperRight = new Point(
-				upperLeft.X + DefaultWidth,
-				upperLeft.Y
+				upperLeft.X + (int)(DefaultWidth
+				                    * System.Math.Cos(radians)),
+				upperLeft.Y + (int)(-DefaultWidth
+				                    * System.Math.Sin(radians))
 				);
 			Point lowerLeft = new Point(
-				upperLeft.X,
-				upperLeft.Y + DefaultHeight
+				upperLeft.X + (int)(DefaultHeight
+				                    * System.Math.Sin(radians)),
+				upperLeft.Y + (int)(DefaultHeight
+				                    * System.Math.Cos(radians))
 				);
-			ReleaseDC();
-
-			Point[] parallelogram = new Point[3] {upperLeft, upperRight,
-												  lowerLeft};
-
-			graphicsSurface.DrawImage(bitmap, parallelogram);
-		}
-
-		public void DrawRotatedCard(Point upperLeft, int angle,
-			int cardIndex)
-		{
-			using (Bitmap offScreenBitmap = new Bitmap(DefaultWidth, DefaultHeight))
-			{
-				InternalDrawCard(offScreenBitmap, new Point(0, 0), cardIndex);
-				ReleaseDC();
-
-				// Positive angles turn the card counterclockwise on screen, because screen Y grows
-				// downward. For angle 90, cos is near zero and the int cast truncates it to 0,
-				// while sin is 1, so upperRight is (x, y-71) and lowerLeft is (x+97, y): the
-				// card's top edge points up.
-				double radians = angle / 180.0 * System.Math.PI;
-				Point upperRight = new Point(
-					upperLeft.X + (int)(DefaultWidth
-					                    * System.Math.Cos(radians)),
-					upperLeft.Y + (int)(-DefaultWidth
-					                    * System.Math.Sin(radians))
-					);
-				Point lowerLeft = new Point(
-					upperLeft.X + (int)(DefaultHeight
-					                    * System.Math.Sin(radians)),
-					upperLeft.Y + (int)(DefaultHeight
-					                    * System.Math.Cos(radians))
-					);
-
-				Point[] parallelogram = new Point[3]	{ upperLeft,
-														upperRight,
-														lowerLeft };
-
-				graphicsSurface.DrawImage(offScreenBitmap, parallelogram);
-			}
+
+			return new Point[3]	{ upperLeft,
+								upperRight,
+								lowerLeft };
 		}
 
 		/// <summary>
@@ -730,6 +850,28 @@
 				"Rank only valid to SuitCollated, RankCollated modes.");
 		}
 
+		/// <summary>
+		/// Answers the joker question of RankFromCardIndex without throwing: true exactly when
+		/// RankFromCardIndex would return Joker under the current mode, false for every other
+		/// index, including those it would reject.
+		/// </summary>
+		private static bool IsJokerIndex(int cardIndex)
+		{
+			// In RankCollated the face range is tested first and includes Joker.One, so it is
+			// excluded here the same way.
+			if (mode == (int)CardModes.RankCollated)
+				return !((cardIndex >= (int)BaseCardIndex.Ace)
+				         && (cardIndex <= (int)Joker.One))
+					&& (cardIndex >= (int)Joker.Five)
+					&& (cardIndex <= (int)Joker.Six);
+			else
+				if (mode == (int)CardModes.IndividualCollated)
+				return (cardIndex >= (int)Joker.One)
+					&& (cardIndex <= (int)Joker.Two);
+			else
+				return false;
+		}
+
 		#endregion
 
 		/// <summary>
